Logon data can only be written to the temporary folder of the current user. An application that hands the file to another process, or runs where that folder is unsuitable, has no way to say where it should go. Let the user of this class choose the folder once per instance, creating it if missing, and return an absolute path. For such an instance, only the file's own name should decide whether an "edited" file is kept after reading, so a folder name cannot block the requested deletion. Without a chosen folder, everything must behave as today.

CreateFile gets its target from GetTempFileName, which creates an empty, uniquely named file in the temporary folder and returns its path. The XML is serialized just before that, and the encryption then writes to whatever path came back. Nobody outside the method can influence the location: it takes only the LogonUserData, and the class has no instance state at all, just two static fields.

That is an awkward limit for a class whose result is a path meant to be handed on. ReadFile accepts any fullPath, so the reading side is already free of the temporary folder; only the writing side is tied to it. A process running under another account, or a machine where the temporary folder is cleaned aggressively, would probably want a dedicated handover folder instead.

I put the choice in a constructor rather than in an extra parameter on CreateFile. The class implements IPersistUserData, and code that holds it through that interface can probably only call the interface's members. A folder fixed at construction works for such code without touching the interface, and the place that creates the object is the natural place to know about deployment details. It also means the folder is known to ReadFile, which turns out to matter.

The class has no explicit constructor today, so as soon as I declare one that takes a folder, the implicit parameterless one disappears. ApplicationLaunchArguments creates its instance with no arguments and stores it in m_PersistUserData, so I have to declare the parameterless constructor explicitly as well. It leaves m_Folder at null, and null is the single signal for the present behaviour in both methods.

The folder is passed through GetFullPath in the constructor and stored in that form. If the caller gives "handover" while the current directory is C:\Work, the field holds C:\Work\handover, and it stays so even if the current directory changes before CreateFile runs. The returned path is then absolute too, which is what a second process with a different working directory needs. A null or malformed folder fails right there with the exception of GetFullPath, at the line that made the mistake, so I need no check of my own.

Picking the path moves to a small private method, GetNewFilePath. With no folder it still returns the result of GetTempFileName, so those instances get the same kind of name in the same place. With a folder it first calls CreateDirectory, which does nothing if the folder is there and otherwise creates it along with any missing parents. I do this when a file is created rather than in the constructor, so that an instance used only for reading never creates folders as a side effect. The call also stays after the serialization, so data that cannot be serialized leaves neither a file nor a new folder behind.

GetTempFileName cannot be pointed at another folder, so the name has to come from somewhere else. I use a new Guid in its "N" format with the extension .tmp. That gives 32 hexadecimal digits, and a collision is not a practical concern. GetRandomFileName would also be possible, but its names draw on letters beyond the hexadecimal range, so one could in principle contain the word "edited". With a Guid that cannot happen, because neither "i" nor "t" is a hexadecimal digit. This needs the System namespace, hence the additional import.

The word "edited" matters because of the end of ReadFile. When deleteAtEnd is true and the file exists, it is deleted only if fullPath does not contain that text, and the test covers the entire path, folder names included. With the temporary folder this is mostly harmless. Once callers can name the folder, it becomes a trap that the new option would introduce by itself. Take an instance for C:\accredited\handover and a file in it called 0a1b.tmp: the present condition finds "edited" inside "accredited", so the file stays although the caller asked for its deletion, and the same would happen with every other file in that folder.

So for an instance with a folder I apply the test to GetFileName of the path. For the example above the tested text is 0a1b.tmp, which has no "edited" in it, and the file is deleted. A file named edited_user.tmp in the same folder is still kept, which preserves the evident purpose of the exemption: files somebody has deliberately marked. The comparison remains case-sensitive in both cases.

I considered testing only the file name for every instance, which would be simpler. It would change what existing callers get, though: a file sitting in a folder called edited is kept today by a default instance, and somebody may rely on that. With m_Folder null the tested text is therefore still fullPath, so C:\edited\user.tmp read with deleteAtEnd survives exactly as now. The consequence is that a reader in another process should be constructed with the same folder as the writer if it wants the narrower rule. A default instance can still be given the path, but it judges the whole of it. I state the rule in the description of deleteAtEnd so that it is not a surprise.

I do not make ReadFile insist that fullPath lies in the chosen folder. The folder says where new files go; it is not a restriction on what may be read, and comparing directories reliably would bring in questions of case and trailing separators for no gain. The descriptions that promise the temporary folder unconditionally do have to change, both at the top and on CreateFile.

Tests should pin down both modes. A default instance should still create its file in the temporary folder and keep a file under a folder named edited. An instance with a folder that does not exist yet should create it, return an absolute path directly inside it, and give back equal data through ReadFile. With a folder such as accredited, deleteAtEnd set to true should remove a generated file but keep one whose own name contains "edited", and a relative folder should keep its meaning after the current directory changes.

@@ -1,6 +1,7 @@
 /*
- * Stores a LogonUserData instance as an AES-encrypted XML file in the temp folder and reads it
- * back. CreateFile turns the data into an XML string through PersistUnencryptedData, encrypts it
+ * Stores a LogonUserData instance as an AES-encrypted XML file and reads it back. The file goes to
+ * the temp folder, or to the folder given to the constructor. CreateFile turns the data into an
+ * XML string through PersistUnencryptedData, encrypts it
  * with the shared static m_Key and m_IV, and returns the new file's path. ReadFile decrypts a file
  * at a given path with the same two fields and passes the XML back to PersistUnencryptedData for
  * deserialization. Files written by CreateFile can only be read here while both methods use the
@@ -8,6 +9,7 @@
  */
 namespace Mivotor.Chromeleon.Common
 {
+	using System;
 	using System.IO;
 	using System.Security.Cryptography;
 	using SD = System.Diagnostics;
@@ -29,8 +31,32 @@
 		// Placeholder value.
 		private static readonly byte[] m_IV = new byte[16];
 
+		// Full path of the folder for new files; null means the temporary folder.
+		private readonly string m_Folder;
+
 		/// <summary>
-		/// Creates a file containing LogonUserData in the temporary folder.
+		/// Creates an instance that stores its files in the temporary folder.
+		/// </summary>
+		public PersistEcryptedUserData()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that stores its files in the given folder.
+		/// </summary>
+		/// <param name="folder">
+		/// Folder for new files. It is created together with the first file if it does not exist.
+		/// </param>
+		public PersistEcryptedUserData(string folder)
+		{
+			// Resolved once, so a relative folder keeps its meaning when the current directory
+			// changes, and CreateFile always returns an absolute path.
+			m_Folder = System.IO.Path.GetFullPath(folder);
+		}
+
+		/// <summary>
+		/// Creates a file containing LogonUserData in the folder given to the constructor, or in
+		/// the temporary folder if none was given.
 		/// </summary>
 		/// <param name="userData">Instance containing LogonUserData to serialize.</param>
 		/// <returns>File path to the new file.</returns>
@@ -42,9 +68,9 @@
 			// The XML is built before any file is created, so a serialization failure leaves no
 			// temp file behind.
 			string dataToSerialize = PersistUnencryptedData.SerializeUserData(userData);
-			// GetTempFileName creates an empty file with a unique name and returns its path;
-			// FileMode.Create below then overwrites it.
-			string filename = System.IO.Path.GetTempFileName();
+			// In the temporary folder an empty file already exists under this path;
+			// FileMode.Create below overwrites it, or creates the file in a chosen folder.
+			string filename = GetNewFilePath();
 			using (AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider())
 			{
 				//Create an encryptor to perform the stream transform.
@@ -72,10 +98,30 @@
 		}
 
 		/// <summary>
+		/// Determines a unique path for a new file.
+		/// </summary>
+		/// <returns>Absolute path in the chosen folder or in the temporary folder.</returns>
+		private string GetNewFilePath()
+		{
+			// GetTempFileName creates an empty file with a unique name and returns its path.
+			if (m_Folder == null)
+				return System.IO.Path.GetTempFileName();
+
+			// Does nothing if the folder already exists.
+			Directory.CreateDirectory(m_Folder);
+			// The name consists of hexadecimal digits, so it can never contain "edited", which
+			// would stop ReadFile from deleting the file.
+			return System.IO.Path.Combine(m_Folder, Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		/// <summary>
 		/// Reads the file containing LogonUserData and returns an instance of this class.
 		/// </summary>
 		/// <param name="fullPath">File path to the file containing LogonUserData</param>
-		/// <param name="deleteAtEnd">True: delete the file at end.</param>
+		/// <param name="deleteAtEnd">
+		/// True: delete the file at end, unless it is marked as "edited". The mark is searched in
+		/// the file name if a folder was given to the constructor, otherwise in the whole path.
+		/// </param>
 		/// <returns>Instance of LogonUserData contained in the file.</returns>
 		public LogonUserData ReadFile(string fullPath, bool deleteAtEnd)
 		{
@@ -105,10 +151,12 @@
 			//delete file if asked
 			if (deleteAtEnd && File.Exists(fullPath))
 			{
-				// Paths containing "edited" are never deleted, even when deleteAtEnd is true. The
-				// match is case-sensitive and applies anywhere in the path, including folder
-				// names.
-				if (!fullPath.Contains("edited"))
+				// Files marked "edited" are never deleted, even when deleteAtEnd is true. The
+				// match is case-sensitive. Without a chosen folder it applies anywhere in the
+				// path, including folder names; with one, only the file name counts, so the name
+				// of the chosen folder cannot keep every file in it alive.
+				string markedPart = m_Folder == null ? fullPath : System.IO.Path.GetFileName(fullPath);
+				if (!markedPart.Contains("edited"))
 					File.Delete(fullPath);
 			}
 			return result;
